Setting a Point from another point that computes its coordinates from that same Point gives a wrong position: X is already overwritten when Y is read. Setting should use the position the source had when the call started, and leave the Point untouched if the source fails while being read.

ToImmutable has a related weakness. It is meant for callers who want no tie to the Point, yet its result may follow later changes. It should always keep the values from the time of the call.

The documentation should say clearly which results are copies and which stay live.

The overload of Set that takes an IPoint assigns x from point.X and then y from point.Y. That is fine when the source is unrelated to the target. IPoint is an interface, though, and nothing stops an implementation from computing its coordinates on demand from some other point. If that other point is the one being set, the first assignment changes the input of the second read, and the pair that ends up stored is not the one the source had when the call started.

A quarter-turn view shows it most plainly. Take a point p at (3, 4) and a source whose X is minus p.Y and whose Y is p.X, so the source stands at (-4, 3). Under the present lines x becomes -4, then point.Y asks p for its X and gets -4 back, so p ends at (-4, -4). Reading both values first gives -4 and 3, and p ends at (-4, 3), which is what the caller asked for.

A constraint is the more likely shape in an editor. Suppose the source projects p onto the diagonal, with both coordinates equal to the mean of p.X and p.Y. With p at (2, 6) the source is at (4, 4). Today x becomes 4, the mean is then recomputed from 4 and 6, and y becomes 5. The point lands at (4, 5), off the line it was meant to be snapped to. With both reads done first, it lands at (4, 4).

This class also makes it easy to build such sources. CreateFromAccessors returns a point that reads its coordinates from whatever getter it is given, and Combine forwards X and Y to two separate points. I know that PointHandle hands out a point made by CreateFromAccessors, and that PointIndicator passes an arbitrary user object, cast to IPoint, into a Set call. I don't claim either of them hits the problem today, but they show that live sources are ordinary in this program.

The fix in Set is to read point.X and point.Y into two locals and only then assign the fields. I considered going through a PointD, since that struct can be built from an IPoint, but two locals say the same thing with no dependence on another type, and the ordering is what matters here. It should be visible in the method itself.

A different route would be to detect whether the source depends on the target. That can't be done in general, because an IPoint says nothing about where its values come from. Making callers copy first is no better: it moves the burden to every call site, and a caller holding only an IPoint has no reason to suspect anything. Copying inside Set costs two doubles on the stack.

The ordering also changes what happens when a source throws. If point.Y throws at present, x has already been replaced and the target holds half of a new position. With both reads first, an exception from either getter leaves x and y as they were. The exception itself still reaches the caller, and a null argument still fails at the first property access, as it does now. Some code could in theory lean on the half-written state, but I can't think of a sensible reason to.

ToImmutable is the same weakness seen from the other side. Its summary says it can be used when no reference to this instance is desired, while the comment inside says that the point is wrapped unless EnsureImmutable treats it otherwise, and warns against relying on the result keeping its values. Those two statements can't both serve a caller. The method's name and summary are the contract people read, so the body has to follow them.

Whether EnsureImmutable really wraps a mutable Point is something I would still check, but the answer doesn't change what I want here. Suppose it does wrap: a point at (3, 4) gives a result that reads (3, 4), and after the point is set to (10, 20) the same result reads (10, 20). If it copies instead, the result already stays at (3, 4), and only the comment is misleading. Calling ImmutablePoint.Create, which ToReadOnly next to it already uses as a copy, gives (3, 4) in both situations and stops the guarantee from resting on a helper with a broader purpose.

I prefer that to altering EnsureImmutable. That method takes its argument from anywhere, and other callers may well want it to avoid an allocation for points that are already immutable. Inside this class the argument is a mutable Point, so there is probably nothing to be saved by asking. The cost is at most one small object per call, which is what the name ToImmutable suggests anyway.

ToImmutable and ToReadOnly then do the same thing. I keep both, since both are public and removing either would break code for no gain, and I say in their summaries that they are equivalent. The one risk is a caller that has come to treat the result of ToImmutable as a live view. That would contradict the present summary, though not the comment in the body, so it is worth a search for uses before this goes in.

The views themselves must stay live. The doc comment on Combine says that calls are forwarded, and CreateFromAccessors reads from the getter on each access; handles probably depend on that to follow what they are attached to. Turning them into copies would break the writes as well. What is missing is a plain statement of the difference, because a reader who sees IMutablePoint come back can't tell whether it holds values or borrows them. So the class summary and the summaries of both factories say which results are live and point to Create with an IPoint for a copy.

The comment on AccessorPoint deserves one more fact. Each read of X or Y goes back to the getter, so two reads belong to the same position only if nothing changes in between. That is exactly the trap Set falls into, and noting it there tells the next person why code that copies from a view has to finish reading before it writes.

Tests should pin down the behaviour with sources that depend on the target. I would set (3, 4) from the quarter-turn source and expect (-4, 3), and set (2, 6) from the diagonal projection, wrapped by CreateFromAccessors, and expect (4, 4). A source whose Y getter throws should leave the target at its old coordinates. For ToImmutable, the result taken at (3, 4) should still read (3, 4) after the point is set to (10, 20). A plain independent source, and a point set from itself, should give the same values as before.

@@ -8,6 +8,11 @@
 	/// <br />
 	/// It is very similar to the immutable <see cref="ImmutablePoint"/> and provides additional
 	/// convenience functions.
+	/// <br />
+	/// A point owns its two coordinates. <see cref="Create(IPoint)"/> and <see cref="Set(IPoint)"/>
+	/// copy the values of their argument and keep no reference to it. The points returned by
+	/// <see cref="Combine"/> and <see cref="CreateFromAccessors"/> are different: they are live
+	/// views that forward every access to the objects they were made from.
 	/// <see cref="ImmutablePoint"/>
 	/// </summary>
 	public class Point : IMutablePoint, IMovable, ICloneable {
@@ -27,6 +32,10 @@
 
 		/// <summary>
 		/// Creates a <see cref="IMutablePoint"/> out of two <see cref="IMutablePoint"/>s.
+		/// <br />
+		/// The result is a live view. It holds no coordinates of its own, so later changes to
+		/// either point show through it. Use <see cref="Create(IPoint)"/> on the result to get a
+		/// copy of the values it has at that moment.
 		/// </summary>
 		/// <param name="p1">The first point. All X value calls get forwarded to this point.</param>
 		/// <param name="p2">The second point. All Y value calls get fowarded to this point.</param>
@@ -108,6 +117,8 @@
 
 		/// <summary>
 		/// Returns an immutable copy of this point.
+		/// <br />
+		/// The copy keeps the values this point has now. <see cref="ToImmutable"/> is equivalent.
 		/// </summary>
 		/// <returns>copy of this point</returns>
 		public IPoint ToReadOnly() {
@@ -119,11 +130,15 @@
 		/// <summary>
 		/// Returns an immutable instance with equal <see cref="IPoint.X"/> and <see cref="IPoint.Y"/> values as
 		/// this instance. This can be used when no reference to this instance is desired.
-		/// </summary>
+		/// <br />
+		/// The result keeps the values this point has now, whatever happens to this point later.
+		/// <see cref="ToReadOnly"/> is equivalent.
+		/// </summary>
+		/// <returns>an independent copy of this point</returns>
 		public IPoint ToImmutable() {
-			// This point is wrapped, not copied, unless EnsureImmutable treats it otherwise. Do
-			// not rely on the result keeping its values if this point is later changed.
-			return ImmutablePoint.EnsureImmutable(this);
+			// This point is mutable, so the values always have to be copied. A wrapper around
+			// this instance would change along with it.
+			return ImmutablePoint.Create(this);
 		}
 
 		/// <summary>
@@ -138,11 +153,19 @@
 
 		/// <summary>
 		/// Sets the value of this point to the coordinates of the given point
+		/// <br />
+		/// The given point may be a live view that computes its coordinates from this point. The
+		/// position it has before the call is the one that is stored. If reading either coordinate
+		/// throws, this point is left unchanged.
 		/// </summary>
 		/// <param name="point">the point from which the coordinates are taken from</param>
 		public void Set(IPoint point) {
-			x = point.X;
-			y = point.Y;
+			// Read both coordinates before writing any. If point depends on this instance,
+			// assigning x first would change the value that point.Y returns.
+			double newX = point.X;
+			double newY = point.Y;
+			x = newX;
+			y = newY;
 		}
 
 		/// <summary>
@@ -215,6 +238,10 @@
 		/// <summary>
 		/// Returns an IMutablePoint instance that reads its coordinates from the given <paramref name="getter"/>
 		/// and writes them to the given <paramref name="setter"/>.
+		/// <br />
+		/// The result is a live view. It stores no coordinates, and every read asks the
+		/// <paramref name="getter"/> again. Use <see cref="Create(IPoint)"/> on the result to get a
+		/// copy of the values it has at that moment.
 		/// </summary>
 		/// <param name="getter"></param>
 		/// <param name="setter"></param>
@@ -255,6 +282,10 @@
 		/// <summary>
 		/// Reads go to getter and writes go to setter, so a write is only visible in a read if the
 		/// two objects share state.
+		/// <br />
+		/// X and Y are fetched from getter separately on each access. They belong to the same
+		/// position only if nothing that getter depends on changes between the two reads, so code
+		/// that copies from this point has to read both coordinates before it writes any.
 		/// </summary>
 		sealed class AccessorPoint : IMutablePoint {
 			readonly IPositionSettable setter;
